The invoice report decides "is this the last page?" in eleven separate places. Ten totals boxes each repeat the comparison and the thirteen-X mask, and the Text52 page note repeats it again. The running subtotal in that note is also built awkwardly. Each item amount is first turned into "N"-formatted text and then has to be read back as a number. The final subtotal is printed without any number format, so it does not look like the totals block. The last-page rule and the mask should be defined once, and the note's subtotal should be summed as numbers and printed in the same "N" style as the other money amounts.

The totals block has ten GetValue handlers, from Text4 through Text25. Every one builds its value with the same expression: compare Fatura.NRPAGINAS with FaturaItem.NRPAGINA, pick the literal "XXXXXXXXXXXXX" when they differ, otherwise take the field's ToString("N"), then pass the result through CheckExcelValue and the box's TextFormat. Only two things vary: the text box and the Fatura field. Even the spacing is inconsistent, with a double space before != in most handlers and a single one in Text24. That is a sign these lines were copied by hand and will drift. If the mask or the rule ever changes, ten lines have to change together, and missing one would leave one total printed on a page where the others are hidden.

The page note rests on the same rule. Text52_GetValue_End has its own copy of Fatura.NRPAGINAS != FaturaItem.NRPAGINA inside a long ternary. It builds either the "Esta nota fiscal é a página … Total até esta página" sentence or the continuation sentence. So the report holds one business decision in eleven places, and nothing ties them together.

The running subtotal has a second weakness. GroupHeaderBand2__Rendering calls Text52_Sum.CalcItem with FaturaItem.TOTALITEM.ToString("N"). That hands a decimal accumulator formatted text such as "1,234.50", and the aggregate then has to convert that text back into a number. That round trip is culture-sensitive and serves no purpose, because TOTALITEM is already numeric; the ToString("N") call on it shows this. At the other end, Text52_GetValue_End converts the sum with ChangeType to decimal and concatenates the bare decimal into the sentence. The existing comment spells out the result: a subtotal of 1500 appears as "Total até esta página  1500". Every other money figure on the invoice is printed with "N", so the note is the odd one out.

I want one private method that answers the last-page question. I will call it IsLastInvoicePage and have it return Fatura.NRPAGINAS == FaturaItem.NRPAGINA. The current code only ever uses the negated form, but for the numeric types these fields probably have, == is exactly the negation of !=. Nothing changes in which pages count as last. Next to it I put a private constant for the mask, holding the same thirteen X's.

On top of that sits a FormatPageTotal helper. It takes the sender, the text box and the already "N"-formatted amount text. It picks the amount on the last page and the mask otherwise, and runs the choice through CheckExcelValue and the given box's TextFormat, as each handler does today. Each of the ten handlers shrinks to one call naming its own box and field. The handlers keep their names and public signatures, because the report's component wiring and other report variants use those exact names.

I considered passing the raw amount instead of its text and letting the helper apply "N". The trouble is that I do not know the declared type of the Fatura fields. A decimal parameter would fail to compile if any of them were double, and an object parameter would lose the ToString("N") overload. Passing the string produced at the call site keeps the exact formatting call the handlers use now. The one difference is that the amount is formatted even on pages where the mask wins. That costs a negligible amount of work and does not change what is printed. A delegate that formats lazily would avoid even that, but it adds machinery this file uses only for the Text52 note, so I prefer the plain string.

The note moves into a BuildPageNote method that uses IsLastInvoicePage. On the last page it returns the continuation sentence exactly as today, with the same leading and trailing spaces. On other pages it converts the accumulated sum to decimal with the same ChangeType call as before. It then appends that decimal with ToString("N") instead of the bare value. Text52_GetValue_End keeps its signature, since GroupHeaderBand2__EndRender passes it as a StiGetValue delegate. It now just wraps BuildPageNote in CheckExcelValue and Text52.TextFormat, as before. The sum is still read only on non-last pages, as in the old ternary.

In GroupHeaderBand2__Rendering, CalcItem receives FaturaItem.TOTALITEM directly. The aggregate's Init in BeginRender and the delegate hand-off in EndRender stay as they are. The order the existing comments insist on, Init then CalcItem then the delegate, is not touched. Only what is fed in and how the result is printed change.

Text52__GetValue stores a design-time expression string with StoreToPrinted. That string mirrors the old formula, including Sum(FaturaItem.TOTALITEM.ToString("N")). The printed text always comes from the delegate, so the string is not what the reader sees. I still update it to Sum(FaturaItem.TOTALITEM).ToString("N") so the stored expression matches what the report actually does, and leave the rest of it unchanged.

Here is an example. Take an invoice with NRPAGINAS 3, where page 1 carries items whose TOTALITEM values sum to 1500, under an English culture. Today Text4 on page 1 shows thirteen X's, and after the change it shows the same thirteen X's. On page 3 with TOTVLRICMS 1234.5 it shows "1,234.50" before and after. The note on page 1 reads "Esta nota fiscal é a página 1 de 3 Total até esta página  1500" today. After the change it reads "Esta nota fiscal é a página 1 de 3 Total até esta página  1,500.00". That is the one visible difference, and it is the one the task asks for. On page 3 the note is the continuation sentence in both cases.

For a single-page invoice, Text52_Conditions still disables the note when NRPAGINAS is at most 1, and it is untouched. The totals on that page have NRPAGINA equal to NRPAGINAS, so they print in full as before. Under a culture such as pt-BR the amounts would print as "1.234,50" in both the totals and the note. Before, the note's subtotal depended on the aggregate parsing back text in that same culture, and that step is gone now.

Several comments have to change with the code. The Text4 comment says the other handlers "repeat this rule", and it should now say they share the helper. The Rendering comment describes feeding "N"-formatted text. The GetValue_End comment says the sum is "concatenated without number formatting" and gives 1500 as the example. The file header should mention that items are added as numbers and that the last-page rule lives in one place.

A test should pin a three-page invoice. All ten totals must be masked on pages 1 and 2 and shown in "N" format on page 3. The page-1 note must carry the subtotal in "N" format. The page-3 note must be the continuation sentence. A second invoice following in the same run must start its subtotal from zero, which is what BeginRender's Init guarantees.

@@ -4,8 +4,9 @@
  * from the current Fatura record, and item rows and their CFOP data come from FaturaItem. The
  * money totals are printed only on the final page of an invoice; earlier pages show a mask
  * instead. Text52 carries a page note with a running item total, which GroupHeaderBand2 manages:
- * its events reset the Text52_Sum aggregate, add items to it, and then give Text52 a delegate that
- * builds the final text from the sum.
+ * its events reset the Text52_Sum aggregate, add item amounts to it as numbers, and then give
+ * Text52 a delegate that builds the final text from the sum. The last-page rule is written once
+ * and shared by the totals and the note, and every money amount is printed in the "N" format.
  */
 namespace Reports
 {
@@ -187,15 +188,56 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Text printed in place of a money total on every page of an invoice except the last one.
+        /// </summary>
+        private const string PageTotalMask = "XXXXXXXXXXXXX";
+
+        /// <summary>
+        /// Tells whether the current item sits on the final page of its invoice, that is whether its
+        /// NRPAGINA equals the invoice's NRPAGINAS. The totals boxes and the Text52 note both rest on
+        /// this one rule.
+        /// </summary>
+        private bool IsLastInvoicePage()
+        {
+            return Fatura.NRPAGINAS == FaturaItem.NRPAGINA;
+        }
+
+        /// <summary>
+        /// Value for one box of the totals block. On the last page the already "N"-formatted amount
+        /// is printed; on earlier pages the mask is printed instead. The choice then goes through
+        /// CheckExcelValue and the box's own TextFormat.
+        /// </summary>
+        private string FormatPageTotal(object sender, StiText textBox, string amountText)
+        {
+            return textBox.TextFormat.Format(CheckExcelValue(sender, IsLastInvoicePage() ? amountText : PageTotalMask));
+        }
+
+        /// <summary>
+        /// Text of the Text52 page note. On a page that is not the last it names the page, the page
+        /// count and the running item total from Text52_Sum in "N" format; on the last page it gives
+        /// the continuation sentence with the page count.
+        /// </summary>
+        private string BuildPageNote()
+        {
+            if (IsLastInvoicePage())
+            {
+                return " Esta página é continuação da anterior de um total de " + Fatura.NRPAGINAS + " páginas ";
+            }
+
+            decimal runningTotal = (decimal)ChangeType(Text52_Sum.GetValue(), typeof(decimal), true);
+            return "Esta nota fiscal é a página " + FaturaItem.NRPAGINA + " de " + Fatura.NRPAGINAS + " Total até esta página  " + runningTotal.ToString("N");
+        }
+
     public void Text4__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
 #region Event
 
-// Shows the total only when the current item's page number equals the invoice's page count, which
-// means on the last page. With NRPAGINAS 3 and NRPAGINA 1 the box shows thirteen X's; with
-// NRPAGINA 3 it shows the value in "N" format, for example 1234.5 as "1,234.50" under an English
-// culture. The handlers for the other totals down to Text25 repeat this rule.
-e.Value = Text4.TextFormat.Format(CheckExcelValue( sender, Fatura.NRPAGINAS  != FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLRICMS.ToString("N") ));
+// Shows the total only on the last page of the invoice and the mask on earlier pages; the rule and
+// the mask live in FormatPageTotal, which the handlers for the other totals down to Text25 share.
+// With NRPAGINAS 3 and NRPAGINA 1 the box shows thirteen X's; with NRPAGINA 3 it shows the value in
+// "N" format, for example 1234.5 as "1,234.50" under an English culture.
+e.Value = FormatPageTotal(sender, Text4, Fatura.TOTVLRICMS.ToString("N"));
 
 #endregion Event
         }
@@ -204,7 +246,7 @@
         {
 #region Event
 
-e.Value = Text8.TextFormat.Format(CheckExcelValue( sender, Fatura.NRPAGINAS  != FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTBASEICMSSUBST.ToString("N") ));
+e.Value = FormatPageTotal(sender, Text8, Fatura.TOTBASEICMSSUBST.ToString("N"));
 
 #endregion Event
         }
@@ -213,7 +255,7 @@
         {
 #region Event
 
-e.Value = Text9.TextFormat.Format(CheckExcelValue( sender, Fatura.NRPAGINAS  != FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLRICMSSUBST.ToString("N") ));
+e.Value = FormatPageTotal(sender, Text9, Fatura.TOTVLRICMSSUBST.ToString("N"));
 
 #endregion Event
         }
@@ -222,7 +264,7 @@
         {
 #region Event
 
-e.Value = Text12.TextFormat.Format(CheckExcelValue( sender, Fatura.NRPAGINAS  != FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLRMERCADORIAS.ToString("N") ));
+e.Value = FormatPageTotal(sender, Text12, Fatura.TOTVLRMERCADORIAS.ToString("N"));
 
 #endregion Event
         }
@@ -231,7 +273,7 @@
         {
 #region Event
 
-e.Value = Text15.TextFormat.Format(CheckExcelValue( sender, Fatura.NRPAGINAS  != FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTBASEICMS.ToString("N") ));
+e.Value = FormatPageTotal(sender, Text15, Fatura.TOTBASEICMS.ToString("N"));
 
 #endregion Event
         }
@@ -240,7 +282,7 @@
         {
 #region Event
 
-e.Value = Text20.TextFormat.Format(CheckExcelValue( sender, Fatura.NRPAGINAS  != FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLRFRETE.ToString("N") ));
+e.Value = FormatPageTotal(sender, Text20, Fatura.TOTVLRFRETE.ToString("N"));
 
 #endregion Event
         }
@@ -249,7 +291,7 @@
         {
 #region Event
 
-e.Value = Text22.TextFormat.Format(CheckExcelValue( sender, Fatura.NRPAGINAS  != FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLRSEGURO.ToString("N") ));
+e.Value = FormatPageTotal(sender, Text22, Fatura.TOTVLRSEGURO.ToString("N"));
 
 #endregion Event
         }
@@ -258,7 +300,7 @@
         {
 #region Event
 
-e.Value = Text23.TextFormat.Format(CheckExcelValue( sender, Fatura.NRPAGINAS  != FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLROUTRASDESP.ToString("N") ));
+e.Value = FormatPageTotal(sender, Text23, Fatura.TOTVLROUTRASDESP.ToString("N"));
 
 #endregion Event
         }
@@ -267,7 +309,7 @@
         {
 #region Event
 
-e.Value = Text24.TextFormat.Format(CheckExcelValue( sender, Fatura.NRPAGINAS != FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLRIPI.ToString("N") ));
+e.Value = FormatPageTotal(sender, Text24, Fatura.TOTVLRIPI.ToString("N"));
 
 #endregion Event
         }
@@ -276,7 +318,7 @@
         {
 #region Event
 
-e.Value = Text25.TextFormat.Format(CheckExcelValue( sender, Fatura.NRPAGINAS  != FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLRNOTA.ToString("N") ));
+e.Value = FormatPageTotal(sender, Text25, Fatura.TOTVLRNOTA.ToString("N"));
 
 #endregion Event
         }
@@ -728,7 +770,7 @@
                 // Stores the expression text as the initial value. StoreToPrinted keeps the
                 // component open for later processing, and the text actually shown is replaced
                 // through the delegate set in GroupHeaderBand2__EndRender.
-                e.Value = "#%#{Fatura.NRPAGINAS != FaturaItem.NRPAGINA ?\r\n\r\n(\"Esta nota fiscal é a página \" +FaturaItem.NRPAGINA+ \" de \"\r\n+ Fatura.NRPAGINAS + \" Total até esta página  \"\r\n+ Sum(FaturaItem.TOTALITEM.ToString(\"N\"))): \" Esta página é continuação da anterior de um total de \"\r\n+ Fatura.NRPAGINAS+ \" páginas \"}";
+                e.Value = "#%#{Fatura.NRPAGINAS != FaturaItem.NRPAGINA ?\r\n\r\n(\"Esta nota fiscal é a página \" +FaturaItem.NRPAGINA+ \" de \"\r\n+ Fatura.NRPAGINAS + \" Total até esta página  \"\r\n+ Sum(FaturaItem.TOTALITEM).ToString(\"N\")): \" Esta página é continuação da anterior de um total de \"\r\n+ Fatura.NRPAGINAS+ \" páginas \"}";
 e.StoreToPrinted = true;
 
 #endregion Event
@@ -739,9 +781,9 @@
 
 // Builds the final note once the sum is complete. On a page that is not the last, for example page
 // 1 of 3 with items totalling 1500, it reads "Esta nota fiscal é a página 1 de 3 Total até esta
-// página  1500". On the last page it prints the continuation sentence with the page count instead.
-// The sum is converted to decimal and concatenated without number formatting.
-return Text52.TextFormat.Format(CheckExcelValue( sender,Fatura.NRPAGINAS != FaturaItem.NRPAGINA ?("Esta nota fiscal é a página " +FaturaItem.NRPAGINA+ " de "+ Fatura.NRPAGINAS + " Total até esta página  "+ (decimal)ChangeType(Text52_Sum.GetValue(), typeof(decimal), true)): " Esta página é continuação da anterior de um total de "+ Fatura.NRPAGINAS+ " páginas " ));
+// página  1,500.00" under an English culture. On the last page it prints the continuation sentence
+// with the page count instead. The sum is printed in the same "N" format as the totals block.
+return Text52.TextFormat.Format(CheckExcelValue( sender, BuildPageNote() ));
 
 #endregion Event
         }
@@ -782,9 +824,10 @@
         {
 #region Event
 
-// Adds the current item's total to the accumulator as "N"-formatted text; this must happen between
-// the Init above and the end-of-group delegate for the note to show the right amount.
-Text52_Sum.CalcItem(FaturaItem.TOTALITEM.ToString("N"));
+// Adds the current item's total to the accumulator as a number, so no formatted text has to be
+// read back; this must happen between the Init above and the end-of-group delegate for the note to
+// show the right amount. The "N" format is applied only once, when the note is built.
+Text52_Sum.CalcItem(FaturaItem.TOTALITEM);
 
 #endregion Event
         }
